The five layer getters (default, surface, sky, effect and HUD) each repeat the same switch: Map gives one layer, Expd gives another, and every other mode gives Default. Only the two layer names differ from one getter to the next. So the fallback rule is written five times. A new mode, or a change to what unknown modes fall back to, has to be made in every copy, and one copy is easy to miss. The rule should live in one place. Every getter must return exactly the same layer as today, and no getter's call syntax may change.

Each of the five getters ends with the same three-way switch on `sceneMode`. `SceneMode.Map` returns a `Global.UnityLayers.WorldMap...` member and `SceneMode.Expd` returns the matching `Global.UnityLayers.ExpdMap...` member. The `default` branch returns `Global.UnityLayers.Default`. Only the two mode-specific layer names change between the getters: Default, Surface, Sky, Effect, and Reserve1 for the HUD. The control flow and the fallback are copied word for word. That is about nine lines of switch per getter for what is really a two-argument choice.

This causes more than length. The fallback policy "any mode that is neither Map nor Expd renders on Default" is a decision about scene modes, and it is spelled out five separate times. If another mode ever gets its own layer set, or the fallback changes, all five switches must change together. One that lags behind would put that getter's objects on a different layer from the others, and nothing would flag it. The per-getter information is only a pair of layer names, and that pair should be the only thing each getter states.

I plan to add one private static helper that takes the mode plus the map layer and the expedition layer. It returns the map layer for `SceneMode.Map`, the expedition layer for `SceneMode.Expd`, and `Global.UnityLayers.Default` for anything else. Each getter then becomes a single return statement that passes its own pair. The helper keeps the switch form the file already uses, so the mapping reads the same as before, just once. I put it at the end of the class, after `GetCameraCullingMask`, so the public API stays first in reading order.

I also considered a table keyed by mode or a small struct per mode holding all six layers. A table would spread the same knowledge across a data structure and an index into it. It would also need its own fallback handling and would likely mean static initialisation. The helper is a direct factoring of what is already there.

Signatures stay as they are. `GetDefaultLayer`, `GetEffectLayer` and `GetHudLayer` keep their `this` parameter. `GetSurfaceLayer` and `GetSkyLayer` stay plain static methods, as their doc comments say. Elsewhere in the program, `GetHudLayer` is called in the static form `SceneLayerUtils.GetHudLayer(...)`, `GetDefaultLayer` the same way, and `GetCameraCullingMask` with the mode as its argument. None of those call sites change, and no caller should notice any difference. I considered making the surface and sky getters extensions too, for consistency. That is a separate API decision, and the doc comments describe the current split explicitly, so I leave it alone.

Types need care, because I do not know whether the `Global.UnityLayers` members are `int` or `LayerMask`. Today each getter returns them directly as `UnityEngine.LayerMask`, so whatever they are, they already convert implicitly to `LayerMask`. The helper's parameters are typed `UnityEngine.LayerMask`, so the same implicit conversion happens at the argument instead of at the return. If the members are ints, `LayerMask` stores the int and hands it back unchanged on conversion. So `(int)SceneLayerUtils.GetHudLayer(...)`, which callers use to show and hide HUD widgets, yields the same integer as before. Passing a `LayerMask` value to the helper involves no conversion at all.

One behavioural nuance: the old switches read only the member for the active mode, while the new calls evaluate both the map and the expedition member as arguments before choosing. These are almost certainly plain static fields or constants in a layer table, and reading one has no side effects. Both members are already referenced in the same method today, so no new dependency is introduced. The default branch still reads `Global.UnityLayers.Default`, now only inside the helper.

Two worked examples. `GetHudLayer(SceneMode.Map)` currently hits `case SceneMode.Map` and returns `Global.UnityLayers.WorldMapReserve1`. Afterwards it calls the helper with `WorldMapReserve1` and `ExpdMapReserve1`, the helper takes the Map branch, and the result is again `WorldMapReserve1`. The same value reaches `UIHUDMapWidgets.ShowUnit` for the intelligence task. `GetSkyLayer` with any mode other than Map or Expd currently falls to `default` and returns `Global.UnityLayers.Default`. Afterwards the helper ignores both `WorldMapSky` and `ExpdMapSky` and returns `Global.UnityLayers.Default`, so the result is the same.

I am deliberately not touching `GetCameraCullingMask`. Its two lists look like they could be assembled from the getters, but they are not symmetric. The Map mask includes `Default` and `SeaMonster` besides `Water` and its six WorldMap layers, while the Expd mask has only `Water` and its six Expd layers. The Reserve2 layers also have no getter. Deriving those lists from the per-layer getters would either need extra special cases or risk changing which layers the camera renders and which layers the selection raycast hits. The raycast reuses this mask, so that is a visible behaviour change, not a refactor. The method's doc comment describes those lists exactly, and it stays accurate.

The file header comment still holds: Map and Expd each have their own layers, other modes fall back to Default, and the getters return `LayerMask`. The doc comments on the surface and sky getters still describe how they are called. The new helper gets a short summary of its three-way rule, so the fallback is documented where it is implemented.

A test should pin down the full mapping table rather than the helper itself. For each of the five getters, Map gives the WorldMap layer, Expd gives the ExpdMap layer, and at least one other mode gives `Default`. Comparing the integer value of each result against the corresponding `Global.UnityLayers` member also confirms that the `LayerMask` conversions preserve the value. A check that `GetCameraCullingMask` returns the same ints for Map, Expd and another mode guards the part I leave untouched.

The result is five one-line getters and one private helper. Each getter states only its pair of layers, and the fallback rule exists in exactly one switch.

@@ -15,15 +15,7 @@
         /// </summary>
         public static UnityEngine.LayerMask GetDefaultLayer(this SceneMode sceneMode)
         {
-            switch (sceneMode)
-            {
-                case SceneMode.Map:
-                    return Global.UnityLayers.WorldMapDefault;
-                case SceneMode.Expd:
-                    return Global.UnityLayers.ExpdMapDefault;
-                default:
-                    return Global.UnityLayers.Default;
-            }
+            return SelectLayer(sceneMode, Global.UnityLayers.WorldMapDefault, Global.UnityLayers.ExpdMapDefault);
         }
 
         /// <summary>
@@ -32,15 +24,7 @@
         /// </summary>
         public static UnityEngine.LayerMask GetSurfaceLayer(SceneMode sceneMode)
         {
-            switch (sceneMode)
-            {
-                case SceneMode.Map:
-                    return Global.UnityLayers.WorldMapSurface;
-                case SceneMode.Expd:
-                    return Global.UnityLayers.ExpdMapSurface;
-                default:
-                    return Global.UnityLayers.Default;
-            }
+            return SelectLayer(sceneMode, Global.UnityLayers.WorldMapSurface, Global.UnityLayers.ExpdMapSurface);
         }
 
         /// <summary>
@@ -48,28 +32,12 @@
         /// </summary>
         public static UnityEngine.LayerMask GetSkyLayer(SceneMode sceneMode)
         {
-            switch (sceneMode)
-            {
-                case SceneMode.Map:
-                    return Global.UnityLayers.WorldMapSky;
-                case SceneMode.Expd:
-                    return Global.UnityLayers.ExpdMapSky;
-                default:
-                    return Global.UnityLayers.Default;
-            }
+            return SelectLayer(sceneMode, Global.UnityLayers.WorldMapSky, Global.UnityLayers.ExpdMapSky);
         }
 
         public static UnityEngine.LayerMask GetEffectLayer(this SceneMode sceneMode)
         {
-            switch (sceneMode)
-            {
-                case SceneMode.Map:
-                    return Global.UnityLayers.WorldMapEffect;
-                case SceneMode.Expd:
-                    return Global.UnityLayers.ExpdMapEffect;
-                default:
-                    return Global.UnityLayers.Default;
-            }
+            return SelectLayer(sceneMode, Global.UnityLayers.WorldMapEffect, Global.UnityLayers.ExpdMapEffect);
         }
 
         /// <summary>
@@ -77,15 +45,7 @@
         /// </summary>
         public static UnityEngine.LayerMask GetHudLayer(this SceneMode sceneMode)
         {
-            switch (sceneMode)
-            {
-                case SceneMode.Map:
-                    return Global.UnityLayers.WorldMapReserve1;
-                case SceneMode.Expd:
-                    return Global.UnityLayers.ExpdMapReserve1;
-                default:
-                    return Global.UnityLayers.Default;
-            }
+            return SelectLayer(sceneMode, Global.UnityLayers.WorldMapReserve1, Global.UnityLayers.ExpdMapReserve1);
         }
 
         /// <summary>
@@ -126,5 +86,22 @@
                 return Global.UnityLayers.GetMask(Global.UnityLayers.Default);
             }
         }
+
+        /// <summary>
+        /// Picks the layer for the given mode: mapLayer for Map, expdLayer for Expd, and the
+        /// Default layer for any other mode. Shared by all per-mode layer getters.
+        /// </summary>
+        private static UnityEngine.LayerMask SelectLayer(SceneMode sceneMode, UnityEngine.LayerMask mapLayer, UnityEngine.LayerMask expdLayer)
+        {
+            switch (sceneMode)
+            {
+                case SceneMode.Map:
+                    return mapLayer;
+                case SceneMode.Expd:
+                    return expdLayer;
+                default:
+                    return Global.UnityLayers.Default;
+            }
+        }
     }
 }
